The game tests check each recurring part of the game only once. The ridefoged is followed through his first visit but never a later one. Sleep is tested for one night only, and the retry test fakes later days by setting the day by hand. The losing text is checked for day 1 and day 2 only. A rotten crop is never shown to free its plot, and nothing shows that a harvested plot can be planted again.

Please cover the second visit, several nights, the days-survived text, and replanting. Things that break only on the second time round should fail a test.

The tests drive the example game with typed commands and check what changes. Most of them stop after the first time something happens. In `TheRidefogedTakesTaxOrBeatsJeppeToDeath`, Jeppe pays once, at about 42 s. The test checks that the text is hidden 14 s later and that `stats.lost` is still false, and then it moves on to a game where Jeppe never pays. `SleepEndsTheDayOnlyInThePM` sleeps one night and sees day 2 and difficulty 0.3. `RetryGoesBackToTheMenuAndDayOne` sets `clock.day = 3` and `clock.difficulty = 0.4f` by hand, so it never proves that real nights are undone. The lose messages are checked for "0 dage" and "1 dag" only. A fault in the plural, the hourly cycle, or the daily reload would go unnoticed.

The suite is built on typed commands and state assertions, so I stay in that style. I add tests and sharpen existing ones, and I loosen nothing. Everything I add starts from a timing or value the current tests already rely on. Where I carry a number forward, such as an hour being 40 s, I use the same comments and margins the existing tests give.

First, a helper for a full night. `SleepEndsTheDayOnlyInThePM` sets `Find<clock>().hourType = " PM"` and clicks sleep. Later, `wait 2` is enough for the reloaded scene to have a new clock. I wrap those three steps in one helper, `NextDay`, for the tests that only need the night to pass. The test that checks the "Dag N" text between the click and the reload cannot use it. That text is shown before the reload, and I have no evidence it is still there afterwards, so that test spells the steps out.

For nights, I add a theory over 1 and 3 nights beside the single-night case. Each turn sets the new clock to PM, clicks sleep, and checks that `fadeText` reads "Dag " plus the next day and that `TruckMovement.transition` is true. Both checks mirror what the current sleep test asserts. It then waits out the reload. At the end, the day is nights + 1 and the difficulty is rounded the same way as before. For 3 nights that gives day 4 and 0.5. The rounding matters more here: three additions of 0.1 to 0.2f drift a little in float, and `Mathf.Round(d * 10) / 10` brings them back to 0.5f, as it already does for 0.3f.

Next, retry after real nights. The current test forces day 3 through the static field. The new one plays two real nights, checks that the day is 3, and clicks retry. It expects the same scene 0, day 1 and difficulty 0.2f the existing test expects. It then clicks play and waits 1 s, which `PlayFadesOutThenLoadsTheFarm` shows is enough to reach scene 1, and checks that the day is still 1. This covers the case where the nights' state might leak through retry in a way the hand-set values hide.

Then what a night does to the farm. `SleepEndsTheDayOnlyInThePM` proves the scene reloads, because the old clock compares equal to null afterwards. A crop planted on the farm therefore should not outlive the night. I start from `Watered()` and check that `Plant.fruitPlanted` is true, pass a night, and expect no `Crops`, a free plot and day 2. That the plot reports itself planted after a watering is an inference. It follows from the harvest test, which expects it to turn false.

On the losing text, the comment in `StatsStartRandomAndAStatAtZeroLoses` says days survived is the day minus one, with day 1 giving "0 dage" and day 2 "1 dag". Only the zero and one cases are ever seen, and the "1 dag" case only through the Kristendom message. I add a theory over days 2, 3 and 7 with HP dropped to zero. Today nothing pins day 3 down. Under the new test it must end in "(Mad/Penge under 0)\n\nDu overlevede 2 dage", and day 7 must give "6 dage". Both the existing lose test and the new theory also assert `stats.lost` is true. The current tests only ever assert it false, so a loss that shows the text without setting the flag would slip through.

`AStatAt100LosesOnceAndNotWhileANewDayFadesIn` promises "once" but only looks right after the second stat hits zero. I add a check that `lost` is true, then wait half a second more and check the Kristendom message is still the one shown. A loss that rewrote its message on a later frame would then fail.

For the ridefoged's second hour, I use two tests with the first test's route and timings: "hold A 1.2", "hold S 0.8", "wait 38.5", the early Space, and "wait 1.5". In the first, Jeppe pays, waits the same 14 s to 56 s, and then waits 26 s more to 82 s. The clock test shows noon by about 79.5 s, so 82 s is about as far past the second arrival as 42 s is past the first. The truck should be selling again, and the text should read "Betal" with a tax of 15 to 21 that comes out of HP. After 14 s more, at 96 s, the truck has left at minute 20, the text is hidden and Jeppe is alive. Two taxes of up to 21 each could take a starting HP of 40 below zero, so the test raises HP to 80 first. That stays short of the 100 the Kristendom loss uses for a stat.

In the second, Jeppe pays the first visit and skips the second. By the same 14 s that kills him on the first visit, he should be dead on the second. At 82 s he should not have lost yet. At 96 s the fade text should say he was beaten to death. That the second visit punishes like the first is an inference from the game running hourly. It is exactly the kind of repetition these tests exist to pin down.

For crops, `ARottenCropGivesNothing` checks that the rot disappears and gives no HP, but never looks at the plot. The harvest test does check that a harvest frees it. I add the same `fruitPlanted` check after a rotten crop is cleared. Otherwise a field of rotted crops could silently block planting.

I also add a replanting test. After `Watered()`, waiting 8 s and harvesting, the plot is free. Jeppe then walks "hold W 0.34" back to the seed, picks it up, walks down and presses Space again. This is the same route `ASeedIsPlantedAsTheCropOfItsTypeOneAPlot` uses for its second planting, which is refused there because the plot is taken. Here the plot is free, so exactly one crop should exist, the plot should be marked planted, and one alcohol should go, with difficulty still 0 from `Watered()`. Read side by side, the two tests show the refusal comes from the occupied plot, not from the seed or route.

Several of the new tests run close to 100 s of game time. Nille falls 0.1 a second, and no current test shows a natural loss inside 80 s. Still, the long ridefoged test asserts `lost` is false at the end, so a decay I cannot see from the timings would show up there as a failure. The harness keeps its single-thread attribute, and every test starts with `Play`, which resets the static day and difficulty. The nights and retry tests therefore do not leak into each other.

No names other code might rely on change. The existing assertions stay as they are. The two lose tests and the rot test gain checks, and the new tests use only helpers and members the file already calls, plus `NextDay`.

@@ -26,6 +26,14 @@
         {
             Game.Do(command);
         }
+    }
+
+    //sleeps in the afternoon, as the sleep button allows, and waits out the reload of the farm
+    static void NextDay()
+    {
+        // set straight to PM instead of waiting out the morning
+        Find<clock>().hourType = " PM";
+        Do("click sleep", "wait 2");
     }
 
     static T Find<T>() where T : Component
@@ -159,6 +167,20 @@
     }
 
     [Fact]
+    public void AHarvestedPlotTakesASecondCrop()
+    {
+        Stats stats = Watered();
+        Do("wait 8", "press Space", "wait 0.02");
+        Assert.False(Find<Plant>().fruitPlanted);
+        float alcohol = stats.brændevinStats;
+        // up to the seed at (1, 0), then down to plant it on the freed plot at (1, -1)
+        Do("hold W 0.34", "press Space", "hold S 0.34", "press Space", "wait 0.02");
+        Assert.Single(Player.objects.FindAll(o => o.GetComponent<Crops>() != null));
+        Assert.True(Find<Plant>().fruitPlanted);
+        Assert.Equal(alcohol - 1, stats.brændevinStats);
+    }
+
+    [Fact]
     public void ARottenCropGivesNothing()
     {
         Stats stats = Watered();
@@ -168,6 +190,8 @@
         Do("press Space", "wait 0.02");
         Assert.Null(Find<Crops>());
         Assert.Equal(hp, stats.HPStats);
+        // clearing the rot frees the plot as a harvest does
+        Assert.False(Find<Plant>().fruitPlanted);
     }
 
     [Fact]
@@ -183,6 +207,23 @@
         Assert.EndsWith("(Mad/Penge under 0)\n\nDu overlevede 0 dage", stats.fadeText.text);
         Assert.Equal(40, stats.fadeText.fontSize);
         Assert.Equal(true, Param("fade", "lost"));
+        Assert.True(stats.lost);
+    }
+
+    [Theory]
+    [InlineData(2, "1 dag")]
+    [InlineData(3, "2 dage")]
+    [InlineData(7, "6 dage")]
+    public void TheLosingTextCountsTheDaysSurvived(int day, string survived)
+    {
+        Play(1, "wait 0.02");
+        clock.day = day;
+        Stats stats = Find<Stats>();
+        stats.HPStats = 0;
+        Do("wait 0.02");
+        // only a single day survived is "dag"; none or several are "dage"
+        Assert.EndsWith("(Mad/Penge under 0)\n\nDu overlevede " + survived, stats.fadeText.text);
+        Assert.True(stats.lost);
     }
 
     [Fact]
@@ -203,6 +244,10 @@
         stats.HPStats = 0;
         Do("wait 0.02");
         // Kristendom over 100 lost first, and the later HP of zero doesn't replace its message
+        Assert.EndsWith("(Kristendom over 100)\n\nDu overlevede 1 dag", stats.fadeText.text);
+        Assert.True(stats.lost);
+        // later frames keep the first message
+        Do("wait 0.5");
         Assert.EndsWith("(Kristendom over 100)\n\nDu overlevede 1 dag", stats.fadeText.text);
     }
 
@@ -260,6 +305,44 @@
         Assert.Contains("pryglet ihjel af ridefogeden", Find<Stats>().fadeText.text);
     }
 
+    [Fact]
+    public void TheRidefogedComesBackTheNextHour()
+    {
+        // paid at 42 s as above; HP is raised so that two taxes of up to 21 leave Jeppe alive
+        Play(1, "hold A 1.2", "hold S 0.8", "wait 38.5", "press Space", "wait 1.5");
+        rideFogenController foged = Find<rideFogenController>();
+        foged.stats.HPStats = 80;
+        Do("press Space", "wait 14");
+        Assert.False(foged.rigefodText.gameObject.activeSelf);
+        // at 82 s, an hour after the first visit, truck and ridefoged are in again and ask anew
+        Do("wait 26");
+        Assert.True(Find<TruckMovement>().sælgeTid);
+        string[] ask = foged.rigefodText.text.Split(' ');
+        Assert.Equal("Betal", ask[0]);
+        Assert.InRange(int.Parse(ask[1]), 15, 21);
+        float hp = foged.stats.HPStats;
+        Do("press Space");
+        Assert.Equal(hp - int.Parse(ask[1]), foged.stats.HPStats);
+        Assert.StartsWith("Du slipper", foged.rigefodText.text);
+        // by minute 20 of the hour he is gone again, and Jeppe has lived through both visits
+        Do("wait 14");
+        Assert.False(Find<TruckMovement>().sælgeTid);
+        Assert.False(foged.rigefodText.gameObject.activeSelf);
+        Assert.False(foged.stats.lost);
+    }
+
+    [Fact]
+    public void TheRidefogedBeatsJeppeWhoSkipsTheSecondHour()
+    {
+        Play(1, "hold A 1.2", "hold S 0.8", "wait 38.5", "press Space", "wait 1.5", "press Space");
+        Assert.StartsWith("Du slipper", Find<rideFogenController>().rigefodText.text);
+        // paying the first visit doesn't cover the second: unpaid, he is dead 14 s after it
+        Do("wait 40");
+        Assert.False(Find<Stats>().lost);
+        Do("wait 14");
+        Assert.Contains("pryglet ihjel af ridefogeden", Find<Stats>().fadeText.text);
+    }
+
     [Theory]
     [InlineData("hold W 0.6", "nilleText", 5, -3, 0, 0)]
     [InlineData("hold A+W 1", "præstText", 0, 0, 2.5f, 0)]
@@ -296,6 +379,37 @@
         Assert.Equal(2, clock.day);
     }
 
+    [Theory]
+    [InlineData(1, 0.3f)]
+    [InlineData(3, 0.5f)]
+    public void EachNightAddsADayAndDifficulty(int nights, float difficulty)
+    {
+        Play(1);
+        for (int night = 1; night <= nights; night++)
+        {
+            // the reload makes a new clock each night, so each is set to PM in turn
+            Find<clock>().hourType = " PM";
+            Do("click sleep");
+            Assert.Equal("Dag " + (night + 1), Find<Stats>().fadeText.text);
+            Assert.True(Find<TruckMovement>().transition);
+            Do("wait 2");
+        }
+        // the rounding takes off float error
+        Assert.Equal(new[] { nights + 1, difficulty }, new[] { clock.day, Mathf.Round(clock.difficulty * 10) / 10 });
+    }
+
+    [Fact]
+    public void ANewDayStartsWithEmptyPlots()
+    {
+        Watered();
+        Assert.True(Find<Plant>().fruitPlanted);
+        NextDay();
+        // the crop and its plot belong to the reloaded scene, so neither lasts the night
+        Assert.Null(Find<Crops>());
+        Assert.False(Find<Plant>().fruitPlanted);
+        Assert.Equal(2, clock.day);
+    }
+
     [Fact]
     public void RetryGoesBackToTheMenuAndDayOne()
     {
@@ -310,6 +424,20 @@
     }
 
     [Fact]
+    public void RetryAfterRealNightsStartsOverAtDayOne()
+    {
+        Play(1);
+        NextDay();
+        NextDay();
+        Assert.Equal(3, clock.day);
+        Do("click retry");
+        // the days and difficulty the nights added are undone along with the scene
+        Assert.Equal(new[] { 0, 1, 0.2f }, new[] { Player.scene, clock.day, clock.difficulty });
+        Do("click play", "wait 1");
+        Assert.Equal(new[] { 1, 1 }, new[] { Player.scene, clock.day });
+    }
+
+    [Fact]
     public void TheCameraFollowsAtItsOffset()
     {
         Play(2, "hold D 1");
